Every ornament in the worship list shows the animated "new" badge, and it stays there forever. Populating an item always turns the badge on, and nothing a user does turns it off. So the badge tells the player nothing. A pooled item also cannot be shown without it.

The list should be able to say whether an ornament is new when it fills an item, and to set that state later. Clicking a new item should hide its badge. The list should also hear about it once, so it can remember the ornament was seen.

Lists that fill items the way they do today should keep seeing the badge until the item is clicked.

Today `SetInfo` stores the ornament, loads the icon sprite and writes the quantity. It then unconditionally calls `this.newIcon.gameObject.SetActive(true)` and `this.newIcon.ChangeAnimation("new")`. No other member touches `newIcon`. Whatever the ornament is, the badge is switched on the moment the item is populated, and there is no path that switches it off. A badge that marks every entry carries no information. The item is the only place that owns the badge object, so this is the class that has to grow the missing behaviour.

The cause is simple. The item has no notion of "new" as state. The badge is treated as decoration that belongs to being filled in, not as a fact about the ornament. I want the item to hold one boolean for whether the badge is displayed. Every change to the badge should go through a single private routine that makes the game object match that boolean. When the boolean turns true, the routine also restarts the "new" animation, exactly as `SetInfo` does now. When it turns false, it only deactivates the badge object.

The list view fills each item with `item.SetInfo(m_ornamentList[i])`, and that call must keep working and keep showing the badge. I keep the one-argument `SetInfo` and make it delegate to a new two-argument `SetInfo(Ornament, bool isNew)` with `true`. The icon loading, the `int.Parse` of `iconId` and its comment, and the quantity text move into the two-argument version unchanged and in the same order. The only difference is that the badge is now set from the argument instead of always being on. A list that knows which ornaments the player has already looked at can pass `false`. A pooled item then drops the badge left over from its previous ornament, which today is impossible.

I also add a public `SetNew(bool)` so a list can change the state after population, and an `IsNew()` getter so handlers can ask. I make `IsNew` a method rather than a property to match the getter style already in the class, `GetInfo()`. `SetNew` deliberately does not raise any callback. It is for restoring state the list already knows, and announcing "dismissed" when the list itself asked for it would only feed the list its own decision back.

Next comes dismissal. The natural moment the player has "seen" an ornament is when they click it, because that is when the list shows its info panel. I considered dismissing on hover in `OnPointerEnter` as well. But on SP a tap produces enter and up events without any intent to select. On PC, sweeping the cursor across the grid would wipe out every badge it passes. Clicking is the deliberate act, so `OnClickButton` is the only place that dismisses.

Ordering inside `OnClickButton` matters. It already raises the hover callback first and then the click callback, and its summary says so. I dismiss after both callbacks, not before. The click handler can then still call `IsNew()` and see `true` for an item that was new when clicked, for example to highlight it in the info panel. I extend the method's summary to say this, since it would otherwise undersell what a click now does.

The dismissal itself lives in a private helper. It returns at once if the badge is not displayed. Otherwise it clears the boolean, applies the badge state, and then raises a new dismissed callback. That early return means the callback fires at most once per "new" period, however many times the item is clicked. It also covers the case where the click handler itself calls `SetNew(false)` or repopulates the item with `SetInfo(..., false)`. The helper then sees `false` and stays silent, which is right because the list already made that decision.

The new callback is registered with `SetNewDismissedEvent`, written like the other three setters: it replaces the stored delegate rather than adding to it. The existing summary above the setter group already describes that replace semantics, and it stays true for the new one. The field is declared as a private `event Action<WorshipListItem>`, matching how `m_eventClick` and `m_onMouseEvent` are declared. A null check guards the invocation, in the same pattern the file uses everywhere, so a list that never registers the callback is unaffected.

Take an ornament with quantity 3 filled through the one-argument `SetInfo` today. The quantity text reads "3" and the badge is active and animating. After three clicks, the hover and click callbacks have run three times and the badge is still active. With the new lines, the same population gives quantity "3", `m_isNew` true, and an active, animating badge. On the first click the hover and click callbacks run with `IsNew()` returning true. Then the badge object is deactivated and the dismissed callback runs once. The second and third clicks run the hover and click callbacks only, and `IsNew()` returns false.

A second example is a pooled item that first showed a new ornament and is then given `SetInfo(otherOrnament, false)`. Today this overload does not exist, and the only available call would turn the badge on again. With the change, the sprite and quantity update as before, `m_isNew` becomes false, and the badge object is deactivated. No animation is started and no dismissed callback fires.

One caller-visible difference remains for the existing list. Its items still show the badge after population, but the badge now disappears the first time an item is clicked. That is the behaviour the task asks for. Nothing else the list uses changes. `GetInfo`, `SetSelectFrame` and the three existing setters keep their signatures and bodies. The pointer handlers are untouched, so their `button.enabled` checks and the SP-only handling in `OnPointerUp` behave as before. Because clicks arrive only through the button's click observable, a disabled button also never dismisses the badge.

There are a few details in how the badge is applied. I only call `ChangeAnimation("new")` when the badge is being shown. Calling it on a badge that is about to be deactivated would be wasted work and might leave the animation component in an odd state. Calling `SetNew(true)` on an item whose badge is already showing restarts the animation. That is the same thing repeated `SetInfo` calls do today, so it introduces no new visual behaviour.

A test should pin down several things. The one-argument `SetInfo` leaves the badge active and `IsNew()` true, and `SetInfo(o, false)` leaves it inactive. A click invokes the hover callback, then the click callback with `IsNew()` still true, then the dismissed callback. A second click does not invoke the dismissed callback again. `SetNew(false)` hides the badge without invoking it, and `SetNew(true)` after a dismissal makes the next click report dismissal again.

@@ -30,9 +30,11 @@
         private Text quentityText;
 
         private Ornament m_ornamentInfo;
+        private bool m_isNew;
         private event Action<WorshipListItem> m_eventClick;
         private event Action<WorshipListItem> m_onMouseEvent;
         private event Action m_offMouseEvent;
+        private event Action<WorshipListItem> m_newDismissedEvent;
 
         
         void Awake()
@@ -41,14 +43,25 @@
                 .Subscribe(_ => OnClickButton());
         }
 
+        /// <summary>
+        /// Shows the ornament with the new badge displayed.
+        /// </summary>
         public void SetInfo(Ornament ornamentInfo)
+        {
+            this.SetInfo(ornamentInfo, true);
+        }
+
+        /// <summary>
+        /// Shows the ornament and decides whether the new badge is displayed. A pooled item that is
+        /// given an ornament already seen loses the badge left over from its previous use.
+        /// </summary>
+        public void SetInfo(Ornament ornamentInfo, bool isNew)
         {
             this.m_ornamentInfo = ornamentInfo;
             // iconId must be numeric, because int.Parse throws otherwise.
             this.itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(int.Parse(this.m_ornamentInfo.iconId)), BundleCacheLevel.MIN, false);
             this.quentityText.text = this.m_ornamentInfo.quantity.ToString();
-            this.newIcon.gameObject.SetActive(true);
-            this.newIcon.ChangeAnimation("new");
+            this.SetNew(isNew);
         }
 
         public Ornament GetInfo()
@@ -56,6 +69,24 @@
             return this.m_ornamentInfo;
         }
 
+        /// <summary>
+        /// True while the new badge is displayed for this item.
+        /// </summary>
+        public bool IsNew()
+        {
+            return this.m_isNew;
+        }
+
+        /// <summary>
+        /// Shows or hides the new badge without raising the dismissed callback, so a list can
+        /// restore a state it already knows.
+        /// </summary>
+        public void SetNew(bool isNew)
+        {
+            this.m_isNew = isNew;
+            this.ApplyNewBadge();
+        }
+
         public void SetSelectFrame(bool isActive)
         {
             this.selectedImage.SetActive(isActive);
@@ -80,8 +111,18 @@
         }
 
         /// <summary>
+        /// Called once when the user clicks an item whose new badge is displayed, so the list can
+        /// remember that the ornament has been seen.
+        /// </summary>
+        public void SetNewDismissedEvent(Action<WorshipListItem> newDismissedEvent)
+        {
+            this.m_newDismissedEvent = newDismissedEvent;
+        }
+
+        /// <summary>
         /// A click also raises the hover callback before the click callback, so a selection made
-        /// without hovering still reports it.
+        /// without hovering still reports it. The new badge is dismissed after both callbacks, so
+        /// they can still ask IsNew whether the clicked item was new.
         /// </summary>
         private void OnClickButton()
         {
@@ -93,6 +134,7 @@
             {
                 this.m_eventClick(this);
             }
+            this.DismissNew();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -147,5 +189,36 @@
             }
             this.mouseOverImage.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides the new badge after the user has clicked the item. The dismissed callback is raised
+        /// only when the badge was displayed, so repeated clicks report it once.
+        /// </summary>
+        private void DismissNew()
+        {
+            if (!this.m_isNew)
+            {
+                return;
+            }
+
+            this.m_isNew = false;
+            this.ApplyNewBadge();
+            if (this.m_newDismissedEvent != null)
+            {
+                this.m_newDismissedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the badge object match the stored state and restarts its animation when shown.
+        /// </summary>
+        private void ApplyNewBadge()
+        {
+            this.newIcon.gameObject.SetActive(this.m_isNew);
+            if (this.m_isNew)
+            {
+                this.newIcon.ChangeAnimation("new");
+            }
+        }
     }
 }
